The blow-up list rows do not follow their own data. Initialize takes whether the player can afford the blow-up and whether the planet is already blown up to the max, but neither affects the row: the blow-up button stays usable and reports the planet anyway. A row that goes from unlocked to locked keeps its locked image hidden and its content open. Tapping a locked planet when nothing is listening to the planet-click event throws. Each row should show and accept only the actions its planet allows, however often it is set up again.

Today Initialize stores affordToBlowUp and blowedUpMax and exposes them through AffordToBlowUp and BlowedUpMax, but nothing inside the row reads them. CheckPlanetState looks only at the planet state. For Unlocked it hides buttonStateImage and shows blowUpButton. For Locked it copies the locked sprite onto the state image and hides blowUpButton. Any other value of PlanetInfo.PlanetState falls through the switch and changes nothing. OnBlowUpButtonClicked calls SetResult(planetId) without any condition. So an unlocked planet the player cannot pay for, or one already blown up as far as it goes, still has a live button that reports its id to the handler.

There is a second weakness in CheckPlanetState. The Unlocked branch turns the state image off, and the Locked branch never turns it back on. It only swaps the sprite. If a row is first initialized as unlocked and later as locked, it ends up with the blow-up button hidden and the state image also hidden. The row then shows neither the locked marker nor the button. The switch's silence on other states leaves whatever the previous state laid out in place for them.

The third weakness is in OnPlanetButtonClicked. The unlocked branch checks OnPlanetClickedEvent against null before raising it. The locked branch raises it directly with lockedPlanetClickedResult. BlowUpPopup adds OpenPlanetClickedHandler to the static event and also removes it, so there are probably times when the event has no subscribers. A locked tap at such a time throws a NullReferenceException inside the button callback. The two branches should behave the same way here.

The last gap concerns itemContent, which the header comment describes as an open flag. Only an unlocked tap opens it, and the code comment says a locked tap leaves it closed. Initialize, however, never closes it. A row whose content was opened while its planet was unlocked keeps it open when the row is initialized again as locked. That breaks the rule the click handler itself states.

I want one rule that the layout and both click handlers share: the planet can be blown up only when its state is Unlocked, affordToBlowUp is true and blowedUpMax is false. I will put that rule in a read-only CanBlowUp property next to the existing getters, so it is written in exactly one place. It reads the stored fields. Initialize assigns all of them before it calls CheckPlanetState, so the property is already current when the layout code runs.

In the Unlocked case I keep the button visible but set blowUpButton.interactable from CanBlowUp. I considered hiding the button when the planet is unaffordable or maxed. That would make an unlocked row look the same as a locked one, which has its button hidden, and the player would lose the hint that the action exists. A non-interactable Unity Button also stops firing onClick, so the handler is cut off without any extra wiring. It keeps the button's usual disabled look.

The Locked case gains SetActive(true) on buttonStateImage, so a row reused after being unlocked shows its lock again. It also sets interactable to false, so the button carries no stale value while hidden. I attach the default label to the same section. OnPlanetButtonClicked already treats every non-Unlocked state as locked, and the layout should agree with that instead of leaving the previous state's look in place. C# allows a case label and default to share one section, so this needs no duplicated body.

In OnBlowUpButtonClicked I repeat the CanBlowUp check before SetResult. Making the button non-interactable covers the normal path. The click method is still the point where the row commits to reporting a planet id, though, and a click queued in the same frame as a fresh Initialize should not report a planet that is no longer eligible. The check is one condition on the rule already defined, not a second copy of it. The existing comment about reporting the id stored by Initialize stays true.

For the locked tap I wrap the raise in the same null check the unlocked branch uses. Listeners still receive lockedPlanetClickedResult, which is -1, exactly as before whenever someone is subscribed. The only difference is that nobody listening no longer means a crash. The unlocked branch stays as it is, including opening itemContent after the event.

For the open content, Initialize calls DisableItemContent after CheckPlanetState when the stored state is not Unlocked. I chose the existing DisableItemContent rather than a direct SetActive call so there is one place that closes the content. I leave the content of an unlocked row alone, because setting up the same unlocked planet again, for example after the cash changes, should not close what the player just opened. The comment above CheckPlanetState's call in Initialize now mentions the afford and max flags, since the layout depends on them too.

Two examples. First, Initialize(3, Unlocked, …, affordToBlowUp: false, blowedUpMax: false). Today the row shows an active, interactable button, and a click calls the handler with 3. With the new lines the button is visible but not interactable, and even a forced call to OnBlowUpButtonClicked returns before SetResult. With affordToBlowUp true and blowedUpMax false, both versions report 3. Second, a row initialized as Unlocked and then again as Locked. Today buttonStateImage stays inactive from the first call, so the row shows neither the lock nor the button. With the new lines the state image becomes active with lockedImage.sprite, the button is hidden and non-interactable, and any open itemContent is closed.

Callers keep what they rely on. The delegate type, the static event, SetHandler and every existing property keep their names and meanings, and BlowUpPopup's subscription and foreach over the list compile unchanged. What a caller can notice is this: the handler is no longer called for planets that are unaffordable or maxed; locked rows show their lock image after reuse; taps on a locked planet with no listener are silent instead of throwing; and re-initializing a row to a non-unlocked state closes its content. The header comment must describe the new layout rule, because it currently says the button follows the planet state alone.

A test should pin these cases down. For each combination of affordToBlowUp and blowedUpMax on an unlocked planet, it should check that blowUpButton is active and that interactable equals affordToBlowUp && !blowedUpMax. Invoking the blow-up click should reach a handler registered through SetHandler only in the eligible case. Initializing as Unlocked and then as Locked should leave buttonStateImage active and itemContent inactive. A locked planet tapped with no subscribers should not throw, and with a subscriber it should deliver -1 and leave itemContent closed.

One edge case remains. affordToBlowUp is a snapshot taken at Initialize. If the player's cash changes while the list is open, the row updates only when Initialize runs again. That is how the stored flag already works, and BlowUpPopup probably re-initializes rows when it refreshes. Adding a separate refresh path would be a new feature, not part of making the row honour the data it was given.

@@ -1,10 +1,12 @@
 /*
  * Drives one row of the planet blow-up list: Initialize fills the texts and image, stores the cost
- * and multiplier figures for other code to read through the properties, and shows or hides the
- * blow-up button by planet state. A tap on the planet itself goes out through the static
- * OnPlanetClickedEvent, shared by every row. A tap on the blow-up button goes only to the handler
- * given to this row through SetHandler. Start wires both buttons, and itemContent works as an open
- * flag that DisableItemContent clears.
+ * and multiplier figures for other code to read through the properties, and lays out the row from
+ * the planet state together with the afford and max flags. An unlocked planet shows the blow-up
+ * button, which only responds while the planet can be afforded and is not blown up to the max; any
+ * other state shows the locked image, hides the button and closes the row's content. A tap on the
+ * planet itself goes out through the static OnPlanetClickedEvent, shared by every row. A tap on the
+ * blow-up button goes only to the handler given to this row through SetHandler. Start wires both
+ * buttons, and itemContent works as an open flag that DisableItemContent clears.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -72,6 +74,15 @@
     public int IncomeMultiplierAfter { get => incomeMultiplierAfter; }
     public bool AffordToBlowUp { get => affordToBlowUp; }
     public bool BlowedUpMax { get => blowedUpMax; }
+
+    /// <summary>
+    /// True only for an unlocked planet that can be afforded and has not been blown up to the max.
+    /// Both the button layout and the blow-up click follow this single rule.
+    /// </summary>
+    public bool CanBlowUp
+    {
+        get => planetState == PlanetInfo.PlanetState.Unlocked && affordToBlowUp && !blowedUpMax;
+    }
 
     public void Initialize(int planetId, PlanetInfo.PlanetState planetState, Sprite planetImage, string planetName, double idleCashText, double blowUpCost, int incomeMultiplierBefore, int incomeMultiplierAfter, bool affordToBlowUp, bool blowedUpMax)
     {
@@ -90,8 +101,16 @@
         this.blowedUpMax = blowedUpMax;
 
         this.planetState = planetState;
-        // Runs last so the button layout matches the state just stored.
+        // Runs after every field is stored so the button layout matches the state, afford and max
+        // flags just stored.
         CheckPlanetState(planetState);
+
+        // Only an unlocked planet may have its content open, so a row set up again as anything
+        // else must not keep the content it opened while it was unlocked.
+        if (planetState != PlanetInfo.PlanetState.Unlocked)
+        {
+            DisableItemContent();
+        }
     }
 
     public void SetHandler(BlowUpItemHandler blowUpItemHandler)
@@ -120,13 +139,21 @@
             case PlanetInfo.PlanetState.Unlocked:
                 this.buttonStateImage.gameObject.SetActive(false);
                 this.blowUpButton.gameObject.SetActive(true);
+                // The button stays visible for every unlocked planet, but only responds while the
+                // cost can be paid and the planet has not reached its last blow-up.
+                this.blowUpButton.interactable = CanBlowUp;
                 break;
 
             case PlanetInfo.PlanetState.Locked:
-                // A locked row reuses the locked image's sprite on the state image and hides the
-                // blow-up button.
+            default:
+                // Any state other than Unlocked is laid out as locked, matching how a planet tap
+                // treats it. The row reuses the locked image's sprite on the state image, shows
+                // that image again in case the row was unlocked before, and hides the blow-up
+                // button.
                 buttonStateImage.transform.GetComponent<Image>().sprite = lockedImage.sprite;
+                this.buttonStateImage.gameObject.SetActive(true);
                 this.blowUpButton.gameObject.SetActive(false);
+                this.blowUpButton.interactable = false;
                 break;
         }
     }
@@ -142,7 +169,12 @@
 
         if (planetState != PlanetInfo.PlanetState.Unlocked)
         {
-            OnPlanetClickedEvent(lockedPlanetClickedResult);
+            // Rows can be tapped while nothing listens, so the locked result is only sent when a
+            // listener is there, the same as for an unlocked planet below.
+            if (OnPlanetClickedEvent != null)
+            {
+                OnPlanetClickedEvent(lockedPlanetClickedResult);
+            }
         }
         else
         {
@@ -158,6 +190,14 @@
 
     void OnBlowUpButtonClicked()
     {
+        // The button is non-interactable when the planet cannot be blown up, but the rule is
+        // checked here as well so a click that arrives around a fresh Initialize never reports a
+        // planet that can no longer be blown up.
+        if (!CanBlowUp)
+        {
+            return;
+        }
+
         // Reports this row's planet id, which Initialize stored.
         SetResult(planetId);
     }
